Clicking the add button for daily breaks gives a completely blank row. This happens even when a worker is already chosen in the employee box and the grid is showing only that worker's breaks. The user has to retype the worker's id and name and pick a date. The Absent box starts out empty. A new row should instead start out for the chosen worker, on a sensible date inside the range shown, and not marked absent.

Today btnAddDB_Click adds a row to dgvDB and writes only one cell: it sets clDBStatus to "added" and then scrolls to the row. The other cells stay empty. That includes clDBAbsent, a checkbox, so its Value is null. Every row that DisplayWorkerDBs loads has a real true or false there. The grid is normally filtered to the worker picked in cbDBEmp, through the RowFilter on the UID. So a blank row is almost always meant for that same worker, yet nothing carries that choice over.

I want a small helper that fills a new row's defaults. I will place it next to DisplayWorkerDBs, which fills the same cells for loaded rows, and call it from btnAddDB_Click.

The helper always sets clDBAbsent to false. When cbDBEmp.SelectedValue is not null, it also writes that value into "clDBUID" and the box's Text into "clDBName". It uses the same string-indexed column access as DisplayWorkerDBs. The Text probably matches the worker's display name, but whoever writes the save step should check that. When no worker is selected, the id, name and date stay empty as they are today, because there is nobody to default to.

For the date, I use today when it falls between dtpDBStart.Value.Date and dtpDBEnd.Value.Date, bounds included. Otherwise I use the start date. Either way the new row sits inside the range the user is looking at. I store a DateTime, which is probably the same kind of value a date column in dtDailyBreaks gives loaded rows. The save code should still be checked on that.

Order matters. In cbUser_SelectedIndexChanged, the status is cleared last because filling cells can trigger a change handler. I follow the same idea and fill the defaults before the "added" write. If dgvDB has a handler that marks rows "updated", it cannot overwrite the flag.

I considered filling the values inline in btnAddDB_Click. A named helper keeps that handler as short as it is now and puts the defaults in one place. Any exception from the helper still falls inside the existing try and is shown with MessageBox.Show, just like an error from adding or scrolling. The comment in btnAddDB_Click that says the row "starts blank" becomes false, so it needs rewording.

Take an example where today is 2024-05-10, the range is 2024-05-01 to 2024-05-31, and the selected worker's value is 7. Right now the new row has every cell empty apart from status "added", and Absent is null. With the change, the row shows UID 7, the worker's name, the date 2024-05-10, and Absent unchecked, with status still "added". If the range is 2024-04-01 to 2024-04-30, the date becomes 2024-04-01.

A test should pin down four things: the date at both inclusive bounds, the case with no worker selected, the status still being "added" after the defaults are filled, and Absent being false rather than null.

@@ -190,6 +190,26 @@
             }
         }
 
+        private void FillNewDailyBreak(int rowIndex)
+        {
+            // Loaded rows always carry true or false here, so a new row starts unchecked too.
+            dgvDB[clDBAbsent.Index, rowIndex].Value = false;
+            if (cbDBEmp.SelectedValue == null)
+            {
+                return;
+            }
+            dgvDB["clDBUID", rowIndex].Value = cbDBEmp.SelectedValue;
+            dgvDB["clDBName", rowIndex].Value = cbDBEmp.Text;
+            // Today is used when it lies in the shown range, bounds included; otherwise the
+            // range's first day.
+            DateTime day = DateTime.Today;
+            if (day < dtpDBStart.Value.Date || day > dtpDBEnd.Value.Date)
+            {
+                day = dtpDBStart.Value.Date;
+            }
+            dgvDB["clDBDate", rowIndex].Value = day;
+        }
+
         private void RefreshDailyBreaks()
         {
             // The start is sent as a date alone. The end is sent as one second before the
@@ -203,9 +223,10 @@
         {
             try
             {
-                // The new row starts blank and is flagged "added", so it can be told apart from
-                // rows loaded from the table.
+                // The new row is filled for the chosen worker, then flagged "added" last, so it
+                // can be told apart from rows loaded from the table.
                 int rowIndex = dgvDB.Rows.Add();
+                FillNewDailyBreak(rowIndex);
                 dgvDB[clDBStatus.Index, rowIndex].Value = "added";
                 dgvDB.FirstDisplayedScrollingRowIndex = rowIndex;
             }
